In the pitching duel, once the wind-up ends the game waits for a tap with no time limit, so a player who hesitates or walks away leaves the round hanging. We want an optional tap time limit, set separately for normal rounds and chance time, after which the ball is thrown automatically and judged exactly as a tap at that moment would be. It should also be possible to cap how many automatic throws happen in a row, so an abandoned game does not play itself out. Other code should be able to read the remaining time. With nothing configured, play stays as it is today.

The round has one way forward after the wind-up. CoReady enables the tap button, sets _isAfterReady to true, starts the target with PlayTargetMove and then ends. From there nothing on this controller moves the round on except OnClickButton, so the target keeps moving for as long as the player leaves the screen alone. That is a gap in pacing rather than a fault in the throw itself.

What is needed is a second trigger for the same throw. The body of OnClickButton already does the right things in the right order: it checks _isAfterReady, stops every coroutine on the controller, and reads the score and judgment from the animation controller. If an expired limit goes through that body, the automatic throw is judged by whatever GetScore and resultType report at that moment, which is exactly what a tap at that instant would get.

I therefore give the body its own method, ReleaseThrow, with a flag saying whether the time ran out, and leave OnClickButton as a one-line override that passes false. The body keeps its nesting, so the scoring code further down does not move. The coroutine could also call OnClickButton directly, but then a real tap and an expired limit would be indistinguishable, and the cap on consecutive automatic throws depends on that difference.

Another route would be to record an expired limit as a forced miss. I decide against it. It would need a judgment and an action result chosen by hand, and it would open a second scoring path beside the one that already adjusts for chance time and amulet bonuses. Judging the ball where the target stands is simpler and easy to explain to a player. The cost is that an idle player can occasionally get a good throw by luck, and the cap keeps that within bounds.

The limits are serialized fields on the controller, both starting at zero, and zero or less means no limit. A negative number typed in the inspector therefore behaves like zero instead of firing at once. Existing prefabs and scenes have no stored value for these fields, so they pick up the zero default and the countdown never starts. The duel scene obtains this controller through MiniGameController.Own with its existing reference, and nothing about that call has to change.

Chance time gets its own value because PlayTargetMove already takes isChanceTimeRun, so the target probably moves differently there and a fair limit for one mode may be unfair in the other. I do not let the chance value fall back to the normal one when it is zero. Each mode is switched on by its own number, which lets a designer leave chance time unlimited while the normal rounds are timed.

The countdown starts at the very end of CoReady, after PlayTargetMove. The wind-up therefore never eats into the player's time, and the target is already moving when the first second begins. It subtracts Time.deltaTime each frame instead of using a single WaitForSeconds, because the remaining time has to be readable while it runs. Scaled time also means the countdown stands still if the game is paused by setting the time scale to zero.

Take a normal limit of 2 seconds and frames of 0.5 seconds, with no tap. Under the present lines CoReady finishes and the round simply waits, after 2 seconds just as after 200. Under the new lines the remaining time goes 2, 1.5, 1, 0.5, 0, and on reaching 0 ReleaseThrow runs with the flag true. If the player taps when 1 second remains, ReleaseThrow runs with the flag false and the countdown is gone.

A double release is the main thing to guard against. A tap reaches base.StopAllCoroutines, which also stops the countdown, so it cannot fire later in the same round. In the other direction the countdown calls ReleaseThrow from inside its own coroutine, and StopAllCoroutines then stops the coroutine that is currently executing. Unity lets such a coroutine run on to its next yield, and the call is its last statement, so the throw is carried through and nothing resumes afterwards.

The cap counts automatic throws in a row. ReleaseThrow raises the count when the time ran out and sets it back to zero on a real tap. With a cap of 2, two untouched rounds throw by themselves and the third waits for a tap exactly as every round does now; that tap clears the count, so the next round is timed again. A cap of zero means no cap, in keeping with how zero reads for the limits.

For display I expose two read-only values, TapTimeRemaining in seconds and TapTimeRate from 1 down to 0 for a gauge. Both are 0 whenever no countdown is running, so a reader needs no separate flag. I do not draw anything myself, because the display belongs to the UI controller and I would be guessing at what it offers. A polled value is enough for something that changes every frame, so I add no event.

The state also has to be cleaned up at both ends of a game. Setup resets it before base.Setup, in case the base class starts the first action during its own setup. CoEnd resets it before hiding the ball status, so a countdown that is still open when the game ends cannot throw a ball into the end sequence. Both also clear the count of consecutive automatic throws, because a streak from one game should not shorten the next. StartTapTimeLimit clears leftover values first too, which covers the case where something else has stopped the coroutines mid-countdown.

Three comments would become untrue or incomplete and need to follow. The file header says that only a later tap leads to the score being taken, the note on _getPoint says it is set on tap, and the one above GetScore speaks of tap time. Each should name the automatic release as well. The summary on Setup says other event types keep the base setup only, and it should mention the reset.

Tests should first pin the default: with all three fields at zero, any amount of waiting after the wind-up leads to no throw and TapTimeRemaining stays 0. Then one automatic throw should happen per timed round and none after a tap, with the chance limit used only while isChanceTimeRun is true. The cap deserves its own case, including the tap that clears it. A last case should end the game during an open countdown and check that no throw follows. These need play mode, since they depend on coroutines and frame time.

@@ -1,7 +1,8 @@
 /*
  * Runs one pitching throw in the mini game. ActionAnimation starts CoReady, which plays the
  * wind-up. Only after the wind-up does CoReady enable the tap button and set _isAfterReady. A
- * later tap reaches OnClickButton, which takes the score and judgment from the animation
+ * later tap reaches OnClickButton, and an expired tap time limit, if one is set, ends
+ * CoTapTimeLimit. Both call ReleaseThrow, which takes the score and judgment from the animation
  * controller. It then adjusts them for chance time and amulet bonuses, stores them in _getPoint,
  * _resultType and _actionType, and starts CoThrow. CoThrow reads those three fields to update the
  * action counter, add raw damage to the mini-game state, and report the result before and after
@@ -29,7 +30,8 @@
     private MiniGamePitchingUIController _pitchingUiController;
 
     /// <summary>
-    /// Score of the current throw, set on tap. CoThrow rounds it up with Mathf.CeilToInt, so 12.2
+    /// Score of the current throw, set when the throw is released, by a tap or by the tap time
+    /// limit. CoThrow rounds it up with Mathf.CeilToInt, so 12.2
     /// becomes 13 both for raw damage and for the reported result.
     /// </summary>
     private float _getPoint;
@@ -42,6 +44,55 @@
     /// Ready後かフラグ
     /// </summary>
     private bool _isAfterReady = false;
+
+    /// <summary>
+    /// Seconds the player has to tap after the wind-up in a normal round. When they run out, the
+    /// throw is released automatically. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _tapTimeLimit = 0f;
+
+    /// <summary>
+    /// Same as _tapTimeLimit, but for rounds in chance time. It does not fall back to the normal
+    /// limit, so zero or less means no limit in chance time.
+    /// </summary>
+    [SerializeField]
+    private float _chanceTapTimeLimit = 0f;
+
+    /// <summary>
+    /// How many automatic throws may follow each other without a tap. Once reached, the next round
+    /// waits for a tap without a limit. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private int _maxAutoThrowsInRow = 0;
+
+    /// <summary>
+    /// Running countdown, null while no tap time limit is active.
+    /// </summary>
+    private Coroutine _tapTimeCoroutine;
+
+    private float _tapTimeTotal;
+
+    private float _tapTimeRemaining;
+
+    private int _autoThrowsInRow;
+
+    /// <summary>
+    /// Seconds left to tap, or 0 while no countdown is running.
+    /// </summary>
+    public float TapTimeRemaining
+    {
+        get { return _tapTimeRemaining; }
+    }
+
+    /// <summary>
+    /// Share of the tap time that is left, from 1 down to 0. It is 0 while no countdown is running.
+    /// </summary>
+    public float TapTimeRate
+    {
+        get { return _tapTimeTotal > 0f ? _tapTimeRemaining / _tapTimeTotal : 0f; }
+    }
+
     /// <summary>
     /// The two casts read the base class's _animationController and uiController, so they run after
     /// base.Awake. A cast throws InvalidCastException if the field holds a different controller
@@ -57,10 +108,12 @@
 
     /// <summary>
     /// Only the Duel event minigame type wires the play-again and quit buttons and the
-    /// all-items-grew-up notification. Other types keep the base setup only.
+    /// all-items-grew-up notification. Other types keep the tap time reset and the base setup only.
     /// </summary>
     public override void Setup(MiniGameScene.SceneParam param, OnSetupComplete onSetupComplete)
     {
+        // Done before the base setup, in case that already starts the first action.
+        ResetTapTimeLimit();
         base.Setup(param, onSetupComplete);
         MiniGameState state = MiniGameHelper.GetMiniGameState();
         EventMinigameType eventMinigameType = state.miniGame.eventMinigameType;
@@ -75,15 +128,28 @@
 
     protected override void OnClickButton()
     {
+        ReleaseThrow(false);
+    }
+
+    /// <summary>
+    /// Judges and starts the throw. isTimeUp is true when the tap time limit released it and false
+    /// for a tap. Both are scored the same way.
+    /// </summary>
+    private void ReleaseThrow(bool isTimeUp)
+    {
         // Taps during the wind-up are ignored, because CoReady keeps _isAfterReady false until its
         // animation ends.
         if (_isAfterReady)
         {
             // Stops every coroutine running on this controller before the throw starts, so nothing
-            // started earlier keeps running alongside CoThrow.
+            // started earlier keeps running alongside CoThrow. This includes the tap countdown.
             base.StopAllCoroutines();
-
-            // Takes the score and judgment from the animation controller at tap time, before
+            ClearTapTime();
+
+            // A tap shows that the player is there, so it starts the automatic throws afresh.
+            _autoThrowsInRow = isTimeUp ? _autoThrowsInRow + 1 : 0;
+
+            // Takes the score and judgment from the animation controller at release time, before
             // ResetResultType is called on it further down.
             this._getPoint = this._pitchingAnimationController.GetScore();
             this._resultType = this._pitchingAnimationController.resultType;
@@ -161,6 +227,64 @@
         this.uiController.common.EnableTapButton();
         _isAfterReady = true;
         this._pitchingAnimationController.PlayTargetMove(isChanceTimeRun);
+        StartTapTimeLimit();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current round, if a limit is set for it and the cap on
+    /// automatic throws in a row has not been reached.
+    /// </summary>
+    private void StartTapTimeLimit()
+    {
+        ClearTapTime();
+
+        float limit = isChanceTimeRun ? _chanceTapTimeLimit : _tapTimeLimit;
+        if (limit <= 0f)
+        {
+            return;
+        }
+        if (_maxAutoThrowsInRow > 0 && _autoThrowsInRow >= _maxAutoThrowsInRow)
+        {
+            return;
+        }
+
+        _tapTimeTotal = limit;
+        _tapTimeRemaining = limit;
+        _tapTimeCoroutine = StartCoroutine(CoTapTimeLimit());
+    }
+
+    private IEnumerator CoTapTimeLimit()
+    {
+        while (_tapTimeRemaining > 0f)
+        {
+            yield return null;
+            _tapTimeRemaining = Mathf.Max(0f, _tapTimeRemaining - Time.deltaTime);
+        }
+        // ReleaseThrow stops this coroutine as well, so nothing may follow this call.
+        ReleaseThrow(true);
+    }
+
+    /// <summary>
+    /// Forgets the countdown values. It does not stop a countdown that is still running.
+    /// </summary>
+    private void ClearTapTime()
+    {
+        _tapTimeCoroutine = null;
+        _tapTimeTotal = 0f;
+        _tapTimeRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Stops a running countdown and forgets the automatic throws counted so far.
+    /// </summary>
+    private void ResetTapTimeLimit()
+    {
+        if (_tapTimeCoroutine != null)
+        {
+            StopCoroutine(_tapTimeCoroutine);
+        }
+        ClearTapTime();
+        _autoThrowsInRow = 0;
     }
 
     /// <summary>
@@ -219,10 +343,12 @@
     }
 
     /// <summary>
-    /// Hides the ball status before the base end sequence runs.
+    /// Stops the tap countdown and hides the ball status before the base end sequence runs.
     /// </summary>
     protected override System.Collections.IEnumerator CoEnd()
     {
+        // An open countdown must not release a throw during the end sequence.
+        ResetTapTimeLimit();
         this._pitchingUiController.HideBallStatus();
         yield return StartCoroutine(base.CoEnd());
     }
